A status message can offer several fixes, but the only one it can apply itself is the first. Whoever wants the second has to run it behind the message's back, and the message then still reports that nothing has been applied. It also cannot say which fix was used.

Let a caller pick one or more of the offered fixes and have the message apply them. The message should report which fixes it has applied, and tell interested code as each one is done. Applying the first fix must work exactly as it does today.

The message is generous in what it offers and narrow in what it can carry out. Fixes is a function returning a sequence of SPV, and BBRG exists to append one more, so two or three fixes on one message is an intended case. EZRG, however, takes HZRG.FirstOrDefault(), performs it if it is an AOV, and sets MZRG. Nothing in it lets a caller say which fix is meant.

The cause is that performing a fix and recording it are tied to choosing the first one. MZRG has a private setter, and EZRG sets it only after performing its own choice. A caller that reads HZRG, finds the second fix and calls Perform on it changes the design, yet the message goes on claiming that no fix was applied. Even when MZRG is true, it is a bare flag, so which fix was used is lost.

Take a message that offers two AOV fixes, A and B, where the user wants B. Today EZRG performs A, which is wrong, and calling B.Perform() directly leaves MZRG false. With the new members, ApplyFix(B) performs B, MZRG becomes true and AppliedFixes holds just B. If EZRG is called instead, A is performed and MZRG is true, as now, and AppliedFixes holds A.

A second example is a message whose first entry is an SPV that is not an AOV and whose second is an AOV. UZRG is true, but EZRG does nothing because the type test fails on the first entry. I am keeping that: DCU calls EZRG on a fixable message, and silently moving on to another fix would alter the design in a way that caller never asked for. What is missing is a way to see the second entry as something the message can apply, so ApplicableFixes filters HZRG down to the AOV entries. In this example it yields one fix, and a caller can hand that to ApplyFix.

I considered picking by position, and also checking that the fix handed in is really among those offered. Both run into the same fact: HZRG invokes Fixes on every read, and BBRG says outright that its fix is made when the fixes are asked for. A second read may therefore return new objects, or a different number of them once the design has changed. A position could then point at another fix than the one the user saw, and a comparison by reference could reject a perfectly good one. Taking the object the caller already holds avoids both problems. The price is that the message trusts the caller to pass one of its own fixes, and the comment on ApplyFix says so.

I also decided against a method that applies everything on offer. Several fixes on one message are probably often alternatives, such as raising one value or lowering another, and running them all would overshoot. ApplyFixes takes only what the caller picked, in the caller's order. It copies the selection into an array before performing anything, because a query over ApplicableFixes can be lazy and could otherwise be evaluated halfway through, against a design the earlier fixes have already altered. The copy also makes it safe to pass AppliedFixes back in, which would otherwise be a list growing while it is enumerated.

The record should have one source of truth. I keep a private list and let MZRG mean that the list is not empty, so flag and list cannot disagree. MZRG stays publicly readable and its setter was private, so readers outside are unaffected. Its comment speaks of the first fix and has to be widened to any fix. AppliedFixes hands out a read-only view, so only the message itself can add to it. Repeated calls to EZRG still perform the fix each time, as they do now, and each run is recorded, so the same object may appear twice.

Order matters inside ApplyFix. Perform comes first, then the record, then the FixApplied event. If Perform throws, the exception reaches the caller and that fix is neither recorded nor announced, which matches how MZRG stays unset today. In ApplyFixes, fixes completed before the failing one remain recorded, which is honest since their effect on the design remains too. A handler that reads AppliedFixes already finds the new fix there. With EZRG going through the same method, listeners hear about the first fix as well.

Tests should pin down that EZRG performs only the first fix and does nothing when that entry is not an AOV, that ApplyFix on the second of two fixes sets MZRG and leaves the first unperformed, and that ApplyFixes keeps the given order. One more should use a selection whose second fix throws: the first stays in AppliedFixes, the second does not appear, and the event has fired once.

@@ -7,7 +7,7 @@
 
 namespace CALLEMEX
 {
-    // One message of a status: its severity, its text and the fixes it offers.
+    // One message of a status: its severity, its text, the fixes it offers and the fixes it has applied.
     public class WXL
     {
         public static readonly TranslatableString0Parameters DPN = "The mesh has errors.";
@@ -19,6 +19,8 @@
         public static readonly TranslatableString0Parameters TPN = "The results are not valid.";
         public static readonly TranslatableString0Parameters MPN = "The results have not been calculated.";
         public static readonly TranslatableString0Parameters MicroGeometryNotNeededForManufacturingMode = "Micro geometry is not needed in manufacturing mode.";
+
+        private readonly List<AOV> appliedFixes = new List<AOV>();
 
         public WXL(StatusItemSeverity severity, ITranslatableString0Parameters message)
         {
@@ -34,6 +36,9 @@
         // The part of the design that the message is about.
         public string IBRG { get; set; }
 
+        // Raised after each fix that the message has applied, with that fix.
+        public event EventHandler<AOV> FixApplied;
+
         // The fixes that the message offers.
         public Func<IEnumerable<SPV>> Fixes { get; set; }
 
@@ -43,10 +48,18 @@
 
         public IEnumerable<SPV> HZRG => Fixes?.Invoke() ?? Enumerable.Empty<AOV>();
 
+        // The offered fixes that the message can apply itself.
+        // Like all offered fixes they may be made anew each time they are asked for.
+        public IEnumerable<AOV> ApplicableFixes => HZRG.OfType<AOV>();
+
         public bool UZRG => HZRG.Any();
 
-        // Set once the first fix has been applied.
-        public bool MZRG { get; private set; }
+        // True once any fix has been applied through the message.
+        public bool MZRG => appliedFixes.Count > 0;
+
+        // The fixes applied through the message, in the order in which they were applied.
+        // A fix that was applied twice is listed twice.
+        public IReadOnlyList<AOV> AppliedFixes => appliedFixes.AsReadOnly();
 
         // Offers one more fix, made by TT when the fixes are asked for.
         public void BBRG(Func<SPV> TT)
@@ -70,12 +83,30 @@
             else Trace.TraceInformation(text);
         }
 
+        // Applies the first offered fix. Does nothing if the message cannot apply that one itself.
         public void EZRG()
         {
-            if (HZRG.FirstOrDefault() is AOV fix)
+            if (HZRG.FirstOrDefault() is AOV fix) ApplyFix(fix);
+        }
+
+        // Applies the fix that the caller picked from ApplicableFixes.
+        // The pick is not checked against the offered fixes, as those may have been made anew since.
+        public void ApplyFix(AOV fix)
+        {
+            fix.Perform();
+            appliedFixes.Add(fix);
+            FixApplied?.Invoke(this, fix);
+        }
+
+        // Applies the picked fixes in the given order.
+        // If one of them fails, the ones before it stay applied and the ones after it are left out.
+        public void ApplyFixes(IEnumerable<AOV> picked)
+        {
+            // Settle the selection first: applying a fix can change what a lazy selection yields.
+            AOV[] selection = picked.ToArray();
+            foreach (AOV fix in selection)
             {
-                fix.Perform();
-                MZRG = true;
+                ApplyFix(fix);
             }
         }
 
